A search order usually lists several columns, but this node type only helps with one column name at a time. Anyone holding a list of names has to write their own loop and decide what a null entry means. Let callers turn a whole list of column names into search order items in one call, keeping the order and rejecting null entries with their position. Existing members must behave as before.

SqlSearchOderName represents one item of the comma-separated ColumnNames sequence in SqlRecursiveSearchOrder, so a search order over three columns needs three of these nodes. The members here work on a single name. Copy takes one optional SqlName, and Replace passes one child through ctx.Apply. A caller that starts from a list of names therefore writes the loop itself, although wrapping names into items is exactly what this type is for.

That loop is easy to get subtly wrong around null. In Copy, a null columnName means "keep the current one", because of columnName ?? this.ColumnName. If a caller has an item for id and derives further items from it with Copy, a null entry silently produces a second item for id. The resulting search order looks valid but sorts by the wrong columns. With a list, null can only be a mistake, and the useful information is which entry is bad.

I will add a public static method, FromColumnNames, which takes an IEnumerable of SqlName and returns a read-only list of items in the same order. I keep it separate from Copy because Copy starts from an existing node and tracks the copy with TrackCopy, while these items have no origin. For the same reason I create each item through SqlEmit.Instance.SearchOderName, passing only the name, which matches how the header comment describes a Builder with no origin. I do not build the Sequence itself, since the separators belong to the parent clause. A plain list leaves that step to the caller.

The method builds the list eagerly instead of using an iterator, so a bad entry fails at the call and not later during enumeration. For the names dept and name, it returns two items, dept first. For dept, null, name, it throws an ArgumentException saying "Column name at index 1 is null.", because one item has been collected when the null is reached. A null collection throws ArgumentNullException for columnNames, and an empty one gives an empty list. Whether an empty search order is acceptable is a question for the parent clause, so I do not reject it here. A name that occurs twice gives two items, since judging duplicates would need a rule for comparing names that this node does not have.

The signature and the list need System.Collections.Generic, and the header comment should mention the new entry point. OraSearchOderName derives from this class, so the static method is also reachable through that name, but its return type stays SqlSearchOderName. Tests should pin down the order and count of the items, the empty input, the null collection, and the index in the message for a null entry at the start and in the middle. Copy and Replace keep their present bodies, so single-name callers are unaffected.

@@ -5,9 +5,11 @@
  * ColumnName is null, while the serializer rebuilds nodes through the unvalidated filler
  * constructor. GetSlot exposes exactly one slot, at index 0. The Builder edits ColumnName and
  * builds either by copying its origin or, with no origin, by passing only the name to SqlEmit,
- * with no comments argument.
+ * with no comments argument. FromColumnNames wraps a whole list of names, one item per name, by
+ * the same SqlEmit call.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -134,6 +136,31 @@
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+        /// <summary>
+        /// Wraps each column name in an item of its own, keeping the order of the names.
+        /// </summary>
+        /// <param name="columnNames">Column names of the search order, none of them null.</param>
+        /// <returns>One item per name; an empty list when there are no names.</returns>
+        [ExcludeFromCodeCoverage]
+        public static IReadOnlyList<SqlSearchOderName> FromColumnNames(IEnumerable<SqlName> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames), "Column names can't be null.");
+            }
+            List<SqlSearchOderName> items = new List<SqlSearchOderName>();
+            foreach (SqlName columnName in columnNames)
+            {
+                if (columnName == null)
+                {
+                    // Every earlier name has produced one item, so the count is the index of the
+                    // null entry.
+                    throw new ArgumentException("Column name at index " + items.Count + " is null.", nameof(columnNames));
+                }
+                items.Add(SqlEmit.Instance.SearchOderName(columnName));
+            }
+            return items;
+        }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
